The DATE block in load parameters can only produce the current date. Jobs that pick up yesterday's export, or name a file for a day ahead, have no way to ask for a date other than today. A parameter such as "[DATE yyMMdd -1]" currently prints today's date with a literal " -1" stuck on the end.

DATE should accept an optional signed day count after the format, such as -1 or +7, and shift the date by that many days. Existing formats, including ones that contain spaces, must expand exactly as they do now.

The parser finds blocks in a parameter string. A block starts at '[' and its ID runs to the first space or ']'. If the ID ends at a space, everything up to the closing ']' becomes the argument, spaces included. For DATE, GetBlockValue takes that whole argument as a custom date format. It lowercases every character except 'M' and returns DateTime.Now formatted with it. Nothing anywhere lets the date move away from now.

This is a real gap for a loader. Input files are often stamped with the previous day's date, because the export runs overnight, and the script has to name them. The only option today is to hard-code the name or change it by hand. What is missing is a way to say "the date N days from now" inside the same block.

I'll let the DATE argument carry an optional signed day offset as its last word. The main question is how to tell an offset apart from the format. A format may legitimately contain spaces. "[DATE yyyy-MM-dd HH:mm]" is valid now and expands to something like "2024-05-01 02:30", because "HH" is lowercased to "hh". So I can't split on the first space and treat the rest as an offset. I'll look at the last space only. The word after it counts as an offset only if it starts with '+' or '-', has at least one more character, and parses as an integer with the invariant culture. In every other case the whole argument stays the format, unchanged. For "yyyy-MM-dd HH:mm" the last word is "HH:mm". It has no sign, so nothing changes. For a format with no space at all, nothing changes either.

Requiring an explicit sign matters. Without it, "[DATE yyyy MM dd]" would be fine, but a format that ends in a bare number after a space could start moving the date. A leading sign almost never ends a real date format. The one case that does change is an argument like "yyMMdd -1". Today that prints the date followed by a literal " -1". That output is exactly the confusion this feature is meant to remove, so I accept that change.

I'll put the splitting in a small private static helper, SplitDateArg, next to GetBlockValue. It returns the format part and gives back the day count through an out parameter. It uses LastIndexOf(' '), then Substring, then int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. System.Globalization is already imported, so I need no new using. If TryParse fails, for example on "-x" or on a number too large for an int, the helper leaves the offset at zero and returns the argument untouched. Such input then behaves exactly as it does today.

Inside the DATE case, the split has to happen before the lowercasing loop. The loop should only ever see format characters. Once the helper has split the argument, the loop, the StringBuilder and its indexing all work on the format part instead of the raw argument. Then DateTime.Now.AddDays(nDayOffset) is formatted. With an offset of zero this is the same value as before, so existing parameters produce the same text. It still uses local time and the current culture, and an invalid format still throws FormatException. I'll update the comment above the return to say the time is moved by whole days.

I thought about supporting other units, such as hours or months, through a suffix. I decided against it for now. A suffix letter would run into the format characters, which are already treated loosely by case, and days cover the need that prompted this. I also thought about using a separator other than space. But ExpandBlocks already passes spaces through in the argument, and a space reads naturally in a script. Any other character could also already appear in someone's format.

Here is one example under the present code, with today as 1 May 2024. "[DATE yyMMdd -1]" gives ID "DATE" and argument "yyMMdd -1". That formats to "240501 -1", because '-' and '1' are literals in a custom format. Under the new code, the helper splits off "-1" and the format "yyMMdd" is applied to 30 April, giving "240430". A second example: "[DATE YYYYMMDD +7]" becomes format "yyyyMMdd" with an offset of 7 and gives "20240508". Without the offset it still gives "20240501", as now.

There are a few edge cases to settle. "[DATE -1]" has no space inside the argument, so the helper treats "-1" as the format, and the output stays the literal "-1" as today. I won't turn a lone offset into a default format, because that would change an existing result. Two spaces before the offset, as in "yyMMdd  -1", leave a trailing space in the format. That space prints as a literal, which is harmless and predictable. An offset that parses but pushes the date past DateTime's range, such as "+999999999", makes AddDays throw ArgumentOutOfRangeException. A bad format already fails loudly in the same way, so a script error surfaces the same way. A lone sign such as "yyMMdd -" fails the length check and stays part of the format.

Nothing outside the DATE case changes. Command calls Parse on each parameter, and PathParamParser calls base.Parse before resolving paths. Both reach ExpandBlocks and GetBlockValue through the same public method with the same signature. The ID, DIR and unknown-ID branches are untouched. I'll update the header table so DATE lists the offset, with an example. I'll also add a note to the comment in ExpandBlocks, because the feature depends on that loop keeping spaces inside the argument.

Tests should pin down several things. The offset shifts by whole days in both directions. A zero or absent offset gives today's date. Formats with internal spaces and an unsigned last word, like "yyyy-MM-dd HH:mm", are left alone. An unparsable signed word such as "-x" stays part of the format. The lowercasing rule still applies to the format part, so "YYMMDD -1" matches "yyMMdd -1". The tests should compare against DateTime.Now.AddDays with a stable format so they don't depend on the time of day.

@@ -19,7 +19,9 @@
     // *  Parameters:  Arguments:
     // *  
     // *  ID      :  (none)
-    // *  DATE    :  [FormatChar].
+    // *  DATE    :  [FormatChar]. [Offset]
+    // *             Offset is an optional signed day count after a space,
+    // *             e.g. [DATE yyMMdd -1] gives yesterday's date.
     // *  DIR     :  SOURCE, TARGET, INSTALL
     // **
     // * History: 
@@ -80,7 +82,8 @@
                     // get block arg
                     string strBlockArg = string.Empty;
                     // An argument is read only when the ID ended at a space; it runs to ']', and a
-                    // missing ']' takes everything to the end of the input.
+                    // missing ']' takes everything to the end of the input. Spaces inside it are
+                    // kept, so "[DATE yyMMdd -1]" hands "yyMMdd -1" on as the argument.
                     if (i < strInputParam.Length && strInputParam[i] == ' ')
                     {
                         while (++i < strInputParam.Length && strInputParam[i] != ']')
@@ -126,25 +129,31 @@
 
                 case "DATE":
                 {
+                    // An optional signed day offset may follow the format, e.g. "yyMMdd -1" for
+                    // yesterday or "yyMMdd +7" for a week ahead. It is split off before the format
+                    // is normalised, so only the format characters go through the loop below.
+                    int nDayOffset;
+                    string strFormatArg = SplitDateArg(strBlockArg, out nDayOffset);
+
                     // Every format character except 'M' is made lower case, because "MM" is month
                     // and "mm" is minute; e.g. "YYMMDD" becomes "yyMMdd".
-                    StringBuilder strFormatDate = new StringBuilder(strBlockArg);
-
-                    for (int i = 0; i < strBlockArg.Length; i++)
-                    {
-                        if (strBlockArg[i] != 'M')
+                    StringBuilder strFormatDate = new StringBuilder(strFormatArg);
+
+                    for (int i = 0; i < strFormatArg.Length; i++)
+                    {
+                        if (strFormatArg[i] != 'M')
                         {
-                            strFormatDate[i] = strBlockArg[i].ToString(CultureInfo.InvariantCulture).ToLower().First();
+                            strFormatDate[i] = strFormatArg[i].ToString(CultureInfo.InvariantCulture).ToLower().First();
                         }
                         else
                         {
-                            strFormatDate[i] = strBlockArg[i];
+                            strFormatDate[i] = strFormatArg[i];
                         }
                     }
 
-                    // Uses the current culture and local time, and an invalid format string throws
-                    // FormatException.
-                    return DateTime.Now.ToString(strFormatDate.ToString());
+                    // Uses the current culture and local time moved by the offset in whole days,
+                    // and an invalid format string throws FormatException.
+                    return DateTime.Now.AddDays(nDayOffset).ToString(strFormatDate.ToString());
                 }
 
                 case "DIR":
@@ -166,5 +175,44 @@
                 }
             }
         }
+
+        // ***************************************************************************
+        // * SplitDateArg  
+        // **
+        // * Descripton: Separates a DATE argument into its format and day offset
+        // **
+        // * Notes:   The offset is the last word of the argument, after a space, and
+        // *          must start with '+' or '-', e.g. "yyMMdd -1". When the last word
+        // *          is not such a number the whole argument is the format and the
+        // *          offset is 0, so formats containing spaces keep working.
+        // **
+        // * History: 
+        // *
+        // ***************************************************************************
+        private static string SplitDateArg(string strBlockArg, out int nDayOffset)
+        {
+            nDayOffset = 0;
+
+            int nSpace = strBlockArg.LastIndexOf(' ');
+            if (nSpace < 0)
+            {
+                return strBlockArg;
+            }
+
+            string strOffset = strBlockArg.Substring(nSpace + 1);
+            if (strOffset.Length < 2 || (strOffset[0] != '+' && strOffset[0] != '-'))
+            {
+                return strBlockArg;
+            }
+
+            int nOffset;
+            if (!int.TryParse(strOffset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nOffset))
+            {
+                return strBlockArg;
+            }
+
+            nDayOffset = nOffset;
+            return strBlockArg.Substring(0, nSpace);
+        }
     }
 }
